A web part row whose Flags value is a signed integer with the highest bit set makes the export fail with an OverflowException. Such rows should export with Flags written as the unsigned number holding the same bits; every other row must export exactly as it does today.

When column 3 is present, its value goes through Convert.ToUInt32 and the result is added as the Flags entry. That conversion is numeric: it checks the range and throws OverflowException for any negative input. Flags is a set of bits, though, and a signed 32-bit integer with its top bit set reads as a negative number. The bits are perfectly good; only the sign interpretation makes the conversion reject them, and the exception stops the row before Flags or anything after it is added. The neighbouring flag columns are unboxed as Int32, so column 3 probably arrives as Int32 too, although the column's real type still has to be checked.

I want to reinterpret the bits when the boxed value is an Int32 and leave the existing conversion for every other type. Casting straight to Int32 in all cases would be shorter, but it would break a row whose column comes back as another numeric type, which Convert.ToUInt32 accepts today. Catching the overflow and leaving Flags out would be worse, because it would silently lose data. The cast is marked unchecked explicitly, so it does not depend on whether the project is compiled with overflow checking.

With -2147483648 in the column, the present code throws; the new code adds 2147483648. With -1 it goes from throwing to 4294967295. An ordinary value such as 8388621 gives 8388621 both ways, since a non-negative Int32 has the same bits as its unsigned form. The entry is still a UInt32 under the same name and in the same position, which matters because the order of entries shapes the XML.

A negative value of some other type, for example an Int64, still overflows. That is deliberate: it has no obvious 32-bit pattern to preserve, so failing is more honest than truncating. A test should pin down the two negative Int32 inputs, one positive Int32, and a negative Int64 that keeps throwing.

@@ -44,7 +44,7 @@
                 // The per-flag columns 4 to 7 and 9 to 12 are read only when Flags is present.
                 // Each integer flag becomes true when nonzero, while ModerationType is written as
                 // stored.
-                UInt32 flags = Convert.ToUInt32(dr.ItemArray[3], CultureInfo.InvariantCulture);
+                UInt32 flags = ToFlagBits(dr.ItemArray[3]);
                 info.AddValue("Flags", flags);
 
                 if (dr.ItemArray[4] != DBNull.Value)
@@ -153,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Flags is a bit mask, so a signed 32-bit value with its highest bit set is negative but
+        /// still valid. Its bits are kept as they are; a range-checked conversion would throw an
+        /// OverflowException. Values of any other type are converted numerically.
+        /// </summary>
+        private static UInt32 ToFlagBits(Object value)
+        {
+            if (value is Int32)
+            {
+                return unchecked((UInt32)(Int32)value);
+            }
+            return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+        }
+
         // {obj} is a row of ws_rows
         public override void GetObjectData(Object obj, SerializationInfo info)
         {
